Every reload of the order list starts each order's recheck count again at zero, because the orders are read into fresh objects and the count is not part of the server data. An order that never gets confirmed can therefore be rechecked far past the intended limit, as long as the list keeps being reloaded.

A caller that reads orders with getData should be able to hand over the orders it already holds, so that an order with the same game order id goes on with its count. Reading without them must behave exactly as it does now.

The recheck count lives in requestTime, a public field that starts at 0 on every new OrderCheck. The server does not send it, and getData only fills the fifteen fields that come out of the array. The comment on the field already admits the consequence: because the list is built from fresh instances, a reload puts every count back to zero. Nothing in this class lets a reader say that the order it has just read is one it knew before.

That matters because the count is what ends the rechecking. The updating code raises it once per due recheck while the order is in the ORDER_CREATE state and cancels the order once it exceeds 50. It also compares the count with 10, 20, 30 and 40, probably to space the requests out further as an order gets older. With a reload in between, an unconfirmed order goes back to the start of that scale, so neither the limit nor the steps hold for long.

What identifies an order across two reads is its game order id; the control code already uses that id when it marks an order finished. So the natural place for the fix is the read itself: a second form of getData that also takes the list of earlier orders, reads the elements as before, then looks for the same id in that list and takes over its requestTime. The lookup has to come after the read, since the id is itself one of the elements.

I considered having the existing getData do this by itself, from a static record of counts kept in the class. That would change the result for every present caller, including the payment handler, which reads a single order from index 0 and has no list in hand. It would also need a rule for forgetting old ids. Passing the list in keeps the choice with the caller and holds no hidden state. Sending the count to the server and back is out of the question, because the element order is fixed.

Take an order whose held instance has a requestTime of 34 and whose elements start at index 16. Read into a fresh object with the present method, it gives back 31 as the next index and a requestTime of 0, so ten more rechecks only bring it to 10. Read with the earlier list, it still gives back 31, but requestTime is 34 and the limit of 50 stays close. An order whose id is not in that list keeps its 0 in both cases.

Only the count is carried over. State, price, date and the rest come from the server, so an order that was cancelled on the client at 51 but arrives again as open is open, with a count of 51. Its next due recheck makes that 52, which is past the limit, so it should be cancelled again instead of getting another full round. That is the purpose of the limit. If the same id stands twice in the earlier list, the highest count wins, so the result does not depend on the order of the list.

The caller has to pass the list as it was before the reload. If it clears that list first, nothing matches and the counts start at zero as they do today, so the comment on the method says so. On a first load an empty list is the right argument. The list control still has to move to the new form before players notice a difference; how it replaces its list while loading needs checking then. The comment on requestTime also has to change, since its remark about getData would otherwise be true of only one of the two forms.

A test should read the same array both ways and compare the returned index and the fields, which must agree. It should then pin down the count: 34 carried over for a matching id, 0 for an unknown id and for an empty list, and the higher value for a repeated id. Two orders read in a row are worth a case as well, because a wrong index from the new form would shift everything after it.

@@ -3,10 +3,12 @@
  * order count, then builds one OrderCheck per order and calls its getData. Each call returns the
  * index just past its fifteen elements, so the next order's read starts where the previous one
  * ended. The other members are plain field accessors that the control class uses to rebuild
- * recheck messages and track each order's state.
+ * recheck messages and track each order's state. A second getData also takes the orders already
+ * held, so that an order read again goes on with its recheck count.
  */
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,9 +57,9 @@
 
     /// <summary>
     /// updataOrder increments this once per due recheck while the state is ORDER_CREATE, and
-    /// cancels the order once it exceeds 50. getData never touches it, but
-    /// OrderCheckControl.getData builds fresh instances, so reloading the list restarts every count
-    /// at zero.
+    /// cancels the order once it exceeds 50. The server does not send it, so a fresh instance that
+    /// is filled by getData(sfsa, index) starts at zero, even for an order that was rechecked
+    /// before. The getData that also takes the previous orders carries the count over.
     /// </summary>
     public int requestTime = 0;
     public OrderCheck()
@@ -306,7 +308,7 @@
 
      /// <summary>
      /// Reads fifteen elements in this fixed order, two of them floats and one a long, and returns
-     /// the next index.
+     /// the next index. Leaves requestTime as it is.
      /// </summary>
      public int getData(ISFSArray sfsa, int index)
 
@@ -357,4 +359,40 @@
 
     }
 
+    /// <summary>
+    /// Takes over the recheck count of the order in previousOrders with the same game order id.
+    /// With several matches the highest count wins; with none the count stays as it is.
+    /// </summary>
+    private void continueRequestTime(List<OrderCheck> previousOrders)
+
+    {
+
+        foreach (OrderCheck previous in previousOrders)
+        {
+            if (previous.getGameOrderId() == gameOrderId && previous.requestTime > requestTime)
+            {
+                requestTime = previous.requestTime;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the order as getData(sfsa, index) does, then goes on with the recheck count it had in
+    /// previousOrders. Pass the list as it was before the reload, or an empty one on the first load.
+    /// Only the count is carried over; every other field comes from the server.
+    /// </summary>
+    public int getData(ISFSArray sfsa, int index, List<OrderCheck> previousOrders)
+
+    {
+
+        int nextIndex = getData(sfsa, index);
+
+        // The game order id is known only after the read, so the lookup has to come second.
+        continueRequestTime(previousOrders);
+
+        return nextIndex;
+
+    }
+
 }
